The image gallery decides its tile size and the gap between tiles entirely by itself: at least 100 wide on phones, 120 on tablets, with a fixed gap of 2. A page that wants larger previews or more air between them has no way to ask.

Let pages set or bind both values, as MinimumImageSize and ImageSpacing, with existing tiles following at once when either changes. Pages that set neither keep today's layout. A minimum of zero or less, or a negative or infinite spacing, should be refused. A gallery narrower than the minimum should show one tile per row instead of computing an infinite size.

The gallery works out its tile size from two numbers that live inside the constructor. A local minimumImageSize starts as the phone value and is swapped for the tablet value when Device.Idiom says so, and spacingPerImage is a local set to 2. Both are captured by the SizeChanged lambda, so once the object exists nothing outside can reach them. The fields that hold 100 and 120 are private and readonly, which closes the other way in.

The spacing is also written down twice. CalculateImageWidth subtracts spacingPerImage from each tile's share of the row, while the tile itself is built with Margin set to new Thickness(1). These agree only because one unit on each side adds up to 2. If I made the subtraction configurable and left the margin alone, the tiles would no longer fill the row, so both have to come from one value.

I want MinimumImageSize and ImageSpacing as bindable properties on the layout. The class already exposes its image collections that way, with a private static field and a public static getter, so a page author can use the new ones just as they use ImageGroupProperty. Constructor parameters would be less work, but they could not be bound and could not change after the gallery is built.

The default minimum depends on the idiom, so a single constant default does not fit. I could assign the property in the constructor, but that would be a locally set value, and a style that tries to set the minimum would probably lose against it. A defaultValueCreator that looks at Device.Idiom avoids this: the idiom is consulted only when nobody has supplied a value. The 100 and 120 become constants because the creator runs from a static initialiser and cannot read instance fields without going through the bindable object.

When either property changes, the existing tiles need a new size and possibly a new margin. That is nearly what the SizeChanged handler already does, so I put recalculation and resizing in one small method, UpdateImageSize, and call it from the handler and from both property-changed callbacks. Rebuilding the tiles would also work, but it throws away views for what is only a change of geometry, and resizing in place leaves each tile's selection and BindingContext alone.

ResizeSelectableImageViews therefore has to set the margin as well as the two requests. Margin belongs to View, not to VisualElement, so the present cast to VisualElement is too narrow. The children of a FlexLayout are already typed as View, which means the cast and the comment defending it can simply go. On an ordinary size change the margin assigned equals the one already there, so that assignment should cost nothing.

Take a phone gallery 375 wide with nothing configured. Today 375 / 100 truncates to 3 tiles per row, 375 / 3 is 125, and taking off 2 gives 123 with a margin of 1 on each side. Under the new code MinimumImageSize yields 100 and ImageSpacing yields 2, so the arithmetic is the same and half of 2 is again a margin of 1. On a tablet 768 wide, 768 / 120 gives 6 per row and 126 per tile both before and after.

Now suppose a page wants a minimum of 180 and a spacing of 10 in that same 375. Today it cannot say so and gets 123. With the properties set, 375 / 180 truncates to 2, each share is 187.5, the tile is 177.5 wide and the margin is 5 on every side, so two tiles with their margins fill the row exactly.

A configurable minimum makes an existing hole much easier to fall into. When the layout is narrower than the minimum, the tile count truncates to 0, and because totalWidth is a double the division does not throw but gives infinity. A width of 80 against a minimum of 100 yields an infinite tile size today. With a minimum of 400 on a 375 wide phone this would be the normal case and not an oddity, so the count must be at least 1. The 80 wide gallery then gets one tile of 78, and the 375 wide one gets a single tile of 373 at the default spacing.

The other end matters too. A layout of width 0 passes the totalWidth > -1 check and today divides zero by zero, giving NaN. With the count held at 1 the share is 0, and subtracting the spacing gives -2, which is no sensible size request. A spacing larger than a tile's share would go negative in the same way, so I floor the result at 0. A tile of no size is at least a well defined answer until a usable width arrives.

Some inputs are simply wrong, and I prefer to turn them away at the property than to bend them silently. A minimum of zero or below has no meaning as a divisor, and a negative spacing would make tiles overlap, so each property gets a validateValue. NaN fails both comparisons without special treatment. Infinity has to be excluded explicitly for the spacing, since it would produce an infinite margin. An infinite minimum is harmless, because it just ends up as one tile per row.

Callers do not have to change. MultiImageSelectPage creates the gallery with the parameterless constructor and binds ImageGroupProperty and SelectedImagesProperty, while SelectableImageView takes the gallery and calls AddSelectedImage and RemoveSelectedImage. None of that touches sizing, and the parameterless constructor stays. CalculateImageWidth loses its parameters, but it is private, so the new signature is felt only inside the class.

The initial calculation in the constructor stays where it is. Width is -1 at that point, so it returns 0 as before, and the first size change brings the real value. If a page sets one of the properties before layout, the callback runs with the same -1 and again arrives at 0, which is fine because the size handler later reads the current properties. Tiles built after a change take the current imageWidth and a margin from ImageSpacing, so new and resized tiles agree.

A test should pin the defaults first: 375 wide on a phone gives tiles of 123 with a margin of 1. Next it should set the minimum to 180 and the spacing to 10 on a gallery that already has tiles, and check for 177.5 and 5 on the same view instances. An 80 wide gallery should give 78, a width of 0 should give 0, and setting the minimum to 0 or the spacing to -1 should be refused. How the refusal surfaces depends on the Xamarin.Forms version, probably as an exception from SetValue, so that assertion needs checking against the one in use.

@@ -1,11 +1,12 @@
 /*
  * ImageGalleryFlexLayout shows an ImageModel collection as a wrapping grid of square
  * SelectableImageView tiles and keeps a second collection of the selected models. The tile size
- * comes from the layout's current width and a per-idiom minimum, and it is worked out again on
- * every size change. Tiles are rebuilt only when ImageGroupSource is assigned a collection with a
- * different count. Changes to items inside a collection do not trigger a rebuild.
+ * comes from the layout's current width, MinimumImageSize and ImageSpacing, and it is worked out
+ * again whenever one of them changes. Tiles are rebuilt only when ImageGroupSource is assigned a
+ * collection with a different count. Changes to items inside a collection do not trigger a rebuild.
  */
 using Xamarin.Forms;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +38,34 @@
             propertyChanged: null
         );
 
-        readonly double minimumImageSizePhone;
-        readonly double minimumImageSizeTablet;
+        private static readonly BindableProperty minimumImageSizeProperty = BindableProperty.Create(
+            propertyName: nameof(MinimumImageSize),
+            returnType: typeof(double),
+            declaringType: typeof(ImageGalleryFlexLayout),
+            defaultValue: minimumImageSizePhone,
+            validateValue: (bindableObject, value) => (double)value > 0,
+            propertyChanged: (bindableObject, oldValue, newValue) => ((ImageGalleryFlexLayout)bindableObject).UpdateImageSize(),
+            defaultValueCreator: bindableObject => Device.Idiom == TargetIdiom.Tablet ? minimumImageSizeTablet : minimumImageSizePhone
+        );
+
+        private static readonly BindableProperty imageSpacingProperty = BindableProperty.Create(
+            propertyName: nameof(ImageSpacing),
+            returnType: typeof(double),
+            declaringType: typeof(ImageGalleryFlexLayout),
+            defaultValue: 2d,
+            validateValue: (bindableObject, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindableObject, oldValue, newValue) => ((ImageGalleryFlexLayout)bindableObject).UpdateImageSize()
+        );
+
+        // By default phones aim for tiles at least 100 wide and tablets at least 120.
+        const double minimumImageSizePhone = 100;
+        const double minimumImageSizeTablet = 120;
 
 
         double imageWidth;
 
         public ImageGalleryFlexLayout()
         {
-            // Phones aim for tiles at least 100 wide and tablets at least 120.
-            minimumImageSizePhone = 100;
-            minimumImageSizeTablet = 120;
-
             AutomationId = nameof(ImageGalleryFlexLayout);
 
             // Assigning an empty collection here runs ImageGroupChanged, which exits because the
@@ -61,25 +78,40 @@
             Wrap = FlexWrap.Wrap;
             AlignContent = FlexAlignContent.End;
 
-            double minimumImageSize = minimumImageSizePhone;
-            int spacingPerImage = 2;
-            if (Device.Idiom == TargetIdiom.Tablet)
-                minimumImageSize = minimumImageSizeTablet;
-
             // Before the first layout Width is -1, so this first result is 0, and the SizeChanged
             // handler sets the real size.
-            imageWidth = CalculateImageWidth(minimumImageSize, spacingPerImage);
-
-            SizeChanged += (sender, e) =>
-            {
-                imageWidth = CalculateImageWidth(minimumImageSize, spacingPerImage);
-                ResizeSelectableImageViews();
-            };
+            imageWidth = CalculateImageWidth();
+
+            SizeChanged += (sender, e) => UpdateImageSize();
         }
 
         public static BindableProperty ImageGroupProperty => imageGroupProperty;
 
         public static BindableProperty SelectedImagesProperty => selectedImagesProperty;
+
+        public static BindableProperty MinimumImageSizeProperty => minimumImageSizeProperty;
+
+        public static BindableProperty ImageSpacingProperty => imageSpacingProperty;
+
+        /// <summary>
+        /// The least width, spacing included, that a tile takes up in a row. Must be greater than 0.
+        /// A layout narrower than this shows one tile per row.
+        /// </summary>
+        public double MinimumImageSize
+        {
+            get => (double)GetValue(minimumImageSizeProperty);
+            set => SetValue(minimumImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The gap between neighbouring tiles. Half of it is put on each side of every tile, so the
+        /// outer edge of the grid gets half the gap. Must be finite and not negative.
+        /// </summary>
+        public double ImageSpacing
+        {
+            get => (double)GetValue(imageSpacingProperty);
+            set => SetValue(imageSpacingProperty, value);
+        }
 
         public ObservableCollection<ImageModel> ImageGroupSource
         {
@@ -149,7 +181,7 @@
             {
                 var image = new SelectableImageView(this)
                 {
-                    Margin = new Thickness(1),
+                    Margin = new Thickness(ImageSpacing / 2),
                     WidthRequest = imageWidth,
                     HeightRequest = imageWidth
                 };
@@ -168,32 +200,37 @@
             }
         }
 
+        private void UpdateImageSize()
+        {
+            imageWidth = CalculateImageWidth();
+            ResizeSelectableImageViews();
+        }
+
         private void ResizeSelectableImageViews()
         {
+            var margin = new Thickness(ImageSpacing / 2);
+
             foreach (var child in Children)
             {
-                // The cast assumes every child is a VisualElement, which holds for the tiles added
-                // in ReloadSelectableImageViews.
-                var view = (VisualElement)child;
-                view.WidthRequest = imageWidth;
-                view.HeightRequest = imageWidth;
-            }
-        }
-
-        /// <summary>
-        /// The row is split into as many tiles as fit at the minimum size, and each tile then
-        /// shrinks by the spacing. For example, a width of 375 with a minimum of 100 gives 3 per
-        /// row and 375/3 - 2 = 123, and the 1-unit margin on each side brings each tile back to
-        /// 125.
-        /// </summary>
-        private double CalculateImageWidth(double minimumImageSize, double spacingPerImage)
+                child.Margin = margin;
+                child.WidthRequest = imageWidth;
+                child.HeightRequest = imageWidth;
+            }
+        }
+
+        /// <summary>
+        /// The row is split into as many tiles as fit at MinimumImageSize, but at least one, and
+        /// each tile then shrinks by ImageSpacing, though never below 0. For example, a width of 375
+        /// with a minimum of 100 and a spacing of 2 gives 3 per row and 375/3 - 2 = 123, and the
+        /// margin of half the spacing on each side brings each tile back to 125.
+        /// </summary>
+        private double CalculateImageWidth()
         {
             double totalWidth = Width;
             if (totalWidth > -1)
             {
-                int imagesPerRow = (int)(totalWidth / minimumImageSize);
-                double imageWidth = (totalWidth / imagesPerRow) - spacingPerImage;
-                return imageWidth;
+                int imagesPerRow = Math.Max(1, (int)(totalWidth / MinimumImageSize));
+                return Math.Max(0, (totalWidth / imagesPerRow) - ImageSpacing);
             }
 
             return 0;
